The measured poll interval shown beside the target interval changes on every tick, so it is hard to read how fast the sensor is really being polled. The display should also show a smoothed average that ignores the first, misleading measurement.

Do_Interval takes the whole milliseconds between m_Last_Time and now and writes that single value into nActualInterval. Each value includes the tick's own work, such as polling, tab refresh and logging, so it jumps from tick to tick. The first value is measured from when the form object was created, so it also counts the whole constructor. The label gives an instant reading but no sense of the sustained rate. Someone comparing it with the target interval in nTargetInterval has to watch it flicker and guess the average.

I want an exponential moving average, not a windowed mean. It needs one double and a sample counter instead of a buffer. Reset_Timer can be called later from other parts of the form and sleeps with the timer stopped, so a sample taken after such a reset can be long. A smoothing factor of 0.1 lets a single spike like that fade out without any reset. The very first sample is skipped. The second sample seeds the average, and from the third onward each sample pulls the average a tenth of the way toward itself. The counter is capped at 3 so it cannot overflow on a long session. The raw reading stays first in the label, so the instant value looks the same as before. The average is appended after it in brackets.

Take a first tick 1200 ms after construction. Today it shows "1200 ms", and after the change it still shows "1200 ms" with no average. A second tick of 100 ms shows "100 ms" today and "100 ms (avg 100 ms)" after. A third tick of 120 ms shows "120 ms" today and "120 ms (avg 102 ms)" after, since 100 + 0.1 × 20 = 102.

The comment in Do_Interval that explains the elapsed value gets extended to cover the average. The label is probably sized for a short string, which still has to be checked on the form. A test should check three things. The first call shows no bracketed average. The second call's average equals its raw value. Later calls move the average by a tenth of the difference.

@@ -152,6 +152,13 @@
         /// it afterwards does not resize the array.
         /// </summary>
         private int m_offset_array_length = 8;
+        /// <summary>
+        /// Smoothed tick interval in ms shown by Do_Interval. The first sample, which is measured
+        /// from form creation, is skipped; the second seeds the average.
+        /// </summary>
+        private double m_Avg_Interval = 0;
+        private int m_Interval_Samples = 0;
+        private const double INTERVAL_SMOOTHING = 0.1;
         #endregion
         //---------------------------------------------
 
@@ -945,9 +952,14 @@
             long EndTicks = DateTime.Now.Ticks;
 
             // Whole milliseconds since the previous call. It includes the tick's own run time, so
-            // it can exceed the target interval.
+            // it can exceed the target interval. From the second call on, a moving average is
+            // shown after it, so one long sample (such as after Reset_Timer) fades out.
             long elapsedTicks = (EndTicks - StartTicks) / TimeSpan.TicksPerMillisecond;
+            if (m_Interval_Samples < 3) m_Interval_Samples++;
+            if (m_Interval_Samples == 2) m_Avg_Interval = elapsedTicks;
+            else if (m_Interval_Samples > 2) m_Avg_Interval += INTERVAL_SMOOTHING * (elapsedTicks - m_Avg_Interval);
             nActualInterval.Text = elapsedTicks.ToString() + " ms";
+            if (m_Interval_Samples >= 2) nActualInterval.Text += " (avg " + m_Avg_Interval.ToString("F0") + " ms)";
             m_Last_Time = DateTime.Now; 
         }
         /// <summary>
